A copied or cut selection of sync tasks carries the task definitions and the copy-or-cut mode, but nothing about the folder it was taken from. When it comes back off the clipboard, the paste side cannot tell a real move from a cut dropped back into its own folder. Let a selection optionally record its source folder, keep that through serialization, and be created with mode and source in one step. It should also answer whether pasting into a given folder is a cut returning home. An empty source counts as unknown. Selections without a source must serialize exactly as today, and payloads lacking one must still load.

The class is what travels over the clipboard when tasks are copied or cut, and it holds two things: the task definitions as XML strings and a Mode. GetObjectData finishes by writing TaskListCount and Mode, and the serialization constructor starts by reading those same two values. Whatever is not among the entries is lost between the copy side and the paste side, and the origin of the selection is such a thing.

That matters mostly for Cut. A copy can land anywhere, including where it came from, and the result makes sense. A cut is a move, so pasting it back into the folder it came from should probably amount to nothing, or at least be handled differently from a move to another folder. The paste code in the service instance receives the selection and a destination folder, then walks SyncTaskList. It has the destination in hand but gets no origin from the selection to compare it with.

I could let the control that started the cut remember the folder in a field of its own. That works only while the paste happens in the same instance, whereas clipboard data can be read back by another control or another process. The selection is the one object that is present at both ends, so the origin belongs on it, beside Mode, and has to go through the same serialization pair.

I keep the origin as a plain string rather than a reference to a folder object. The payload already consists of strings and simple values, and a folder object would drag its own type and serialization demands into the clipboard data. A string leaves it to the caller to choose what identifies a folder, for instance a path or a key. The only requirement is that the copy side and the paste side use the same form, and the property comment says so.

The serialized shape is the part I want to be most careful with. A new entry that is always written would alter every payload, even for callers that never set a source. So I write SourceFolder only when it is known, after the existing entries, which keep their names, types and order. The key cannot collide with the indexed task keys either, since those are SyncTask followed by a number.

Reading needs the matching tolerance. The getters on SerializationInfo throw a SerializationException when a name is absent, so a bare GetString for the new key would make every payload without a source fail to load. Catching that exception would work, but it turns a perfectly normal case into an exceptional one. Enumerating the entries and picking up the key if it turns up is cheap for a handful of values and expresses directly that the entry is optional.

Take two tasks cut from a folder identified as "Daily". Under the present lines the payload is SyncTask0, SyncTask1, TaskListCount with 2, and Mode with Cut, and the object read back knows nothing of "Daily". Under the new lines the same payload ends with a SourceFolder entry holding "Daily", the restored object reports it, and IsMoveWithin("Daily") returns true while IsMoveWithin("Weekly") returns false.

Now take the same two tasks with no source given, which is what the current callers do: they build the selection from the selected items and then assign Mode. The entries are SyncTask0, SyncTask1, TaskListCount and Mode, before and after. On reading, the enumeration finds no SourceFolder, the property stays null, and IsMoveWithin returns false for any folder, so a paste that consults it goes on as an ordinary one.

An empty string says no more about the origin than null does, so the property setter folds it into null. Without that, a caller passing an empty identifier would get an entry in the payload, and two unknown folders would compare as equal. Because the new constructor and the deserialization both go through the property, the rule holds on every route by which a source can arrive.

For the comparison I use an ordinal, case-sensitive match. I do not know whether folder identifiers are case-insensitive here, and the two possible mistakes do not weigh the same. If a match is missed, the paste behaves as it does today. If a match is claimed wrongly, a caller might skip a move the user really asked for. Asking for Cut inside the method also spares each caller from repeating the mode check, and a copy always gets false.

The constructor taking mode and source chains to the existing one that takes only the seed list, so converting tasks to XML and accepting a null list stay in a single place. It takes three arguments, which keeps it clear of the two-argument serialization constructor and leaves existing one-argument calls resolving as they do now. Mode remains a public field that can be assigned afterwards. The paste side still has to be taught to ask the question and the copy side to supply a source; that is separate work, and until then nothing a user sees changes.

Tests should pin a round trip with a source and both modes, checking the source, the mode and the task strings afterwards. A second case should fill a SerializationInfo without a source and assert that its entries are only the task keys, TaskListCount and Mode, then build an object from it and expect a null source. A third should cover IsMoveWithin for a matching folder, a different folder, a name differing only in case, a copy, and an empty source. The opening comment of the file describes the entries being written, so it has to mention the optional one as well.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of sync tasks as XML strings together with a copy-or-cut mode, and serializes them
  * through custom ISerializable code. The seeding constructor converts each task item to XML.
- * GetObjectData writes every string under an indexed key, followed by the count and the mode. The
- * serialization constructor reads the count back and fetches those keys in the same order.
+ * GetObjectData writes every string under an indexed key, followed by the count and the mode, and
+ * by the source folder when one is known. The serialization constructor reads the count back and
+ * fetches those keys in the same order; a missing source folder entry just leaves the source
+ * unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
             Copy,
             Cut
         }
+
+        // Name of the optional entry; it is absent from the data when the source is unknown.
+        const string SourceFolderKey = "SourceFolder";
 
         List<string> _SyncTaskList = new List<string>();
         /// <summary>
@@ -43,8 +48,36 @@
         }
         public SelectionMode Mode;
 
+        string _SourceFolder;
+        /// <summary>
+        /// Identifies the folder the tasks were copied or cut from, or null when it is unknown.
+        /// The copying and the pasting side must use the same form of identifier. An empty string
+        /// is stored as null.
+        /// </summary>
+        public string SourceFolder
+        {
+            get
+            {
+                return _SourceFolder;
+            }
+            set
+            {
+                _SourceFolder = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
         public SyncTaskClipboardFormat()
         {
+        }
+
+        /// <summary>
+        /// Seeds the list and records the mode and the folder the tasks come from in one step.
+        /// </summary>
+        public SyncTaskClipboardFormat(List<SyncTaskItem> seedList, SelectionMode mode, string sourceFolder)
+            : this(seedList)
+        {
+            Mode = mode;
+            SourceFolder = sourceFolder;
         }
 
         public SyncTaskClipboardFormat(List<SyncTaskItem> seedList)
@@ -59,6 +92,19 @@
             {
                 _SyncTaskList.Add(sti.GenerateXml(sti));
             }
+        }
+
+        /// <summary>
+        /// Tells whether pasting into the given folder would move the tasks back to where they were
+        /// cut from. Always false for a copy and for a selection whose source is unknown.
+        /// </summary>
+        public bool IsMoveWithin(string folder)
+        {
+            if (Mode != SelectionMode.Cut || _SourceFolder == null)
+                return false;
+
+            // Exact match: a missed match only means an ordinary paste.
+            return string.Equals(_SourceFolder, folder, StringComparison.Ordinal);
         }
 
         public override string ToString()
@@ -87,6 +133,16 @@
             Mode = (SelectionMode)info.GetInt32("Mode");
             taskCount = info.GetInt32("TaskListCount");
 
+            // GetString throws for a missing name, so look for the optional entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SourceFolderKey)
+                {
+                    SourceFolder = info.GetString(SourceFolderKey);
+                    break;
+                }
+            }
+
             // The stored count bounds the keys read; for example, a count of 2 fetches SyncTask0
             // and then SyncTask1.
             for (int i = 0; i < taskCount; i++)
@@ -108,6 +164,10 @@
             }
             info.AddValue("TaskListCount", _SyncTaskList.Count);
             info.AddValue("Mode", Mode);
+
+            // Left out when unknown, so such a selection holds only the entries above.
+            if (_SourceFolder != null)
+                info.AddValue(SourceFolderKey, _SourceFolder);
         }
         #endregion
     }
